The statistics provider can tell a caller how many rows a table holds, but nothing about the columns in it. Anyone judging how well filled or how selective a column is has to write their own SQL and repeat the identifier delimiting and the reading of the count. Please let callers ask for the number of values in one column, either every non-NULL value or each different value once, for a given schema and table. Individual database providers must be able to supply their own version. Row counting must keep its signature, query and results.

The counting section answers one question today: GetTableRowCount takes a connection, a schema and a table, sends SELECT COUNT(1) against the delimited table name and returns the figure as a nullable ulong. That is useful for sizing a table, but it says nothing about any column. How many rows actually carry a value, and how many different values there are, are the natural next questions for a statistics provider, and the row count alone cannot answer either.

Most of what a column count needs is already inside that method. It creates the command, builds the table identifier with or without a schema, runs a reader, and turns the first field into a ulong or null. The only part tied to rows is the literal 1 inside COUNT. So the need is less for new machinery than for a way to vary what is being counted, plus a public entry point that names a column.

I move the existing body into a private ExecuteCount that takes the counted expression as an extra argument, and leave GetTableRowCount as a one-line call passing "1". The alternative is to copy the command and reader code into a second method, which is less disturbance now but leaves two places to keep in step on DBNull, empty results and the conversion. Another is an optional column argument on GetTableRowCount itself, but that changes the signature of a virtual method and would break any override of it, so I leave that signature alone.

The new entry point is GetColumnValueCount, with a distinct flag. One method with a flag suits this better than two methods, because the two queries differ only by the DISTINCT keyword and mean the same thing in every other respect. Both forms of COUNT skip NULLs, which has to be in the documentation: a caller who expects the non-distinct count to equal the row count would otherwise be surprised. It is also what makes the figure useful, since the row count minus the value count gives the number of NULLs.

Take a table Orders in schema dbo with four rows whose Status column holds A, A, B and NULL, and assume a provider that delimits with square brackets. Today the only figure available is 4, from SELECT COUNT(1) FROM [dbo].[Orders]. With the new method, distinct set to false sends SELECT COUNT([Status]) FROM [dbo].[Orders] and gives 3, while distinct set to true sends SELECT COUNT(DISTINCT [Status]) FROM [dbo].[Orders] and gives 2. GetTableRowCount still sends its present text and still gives 4, because formatting "1" into the new template produces the same statement.

The column name goes through DelimitIdentifier, just as the schema and table names do, so a column called Order Date works without the caller quoting anything. It is then passed to String.Format as an argument and never becomes part of the format string, so braces in a column name are harmless. The DISTINCT keyword is placed outside the delimited name, otherwise the database would look for a column whose name begins with that word.

An empty column name deserves a clear answer. Under square brackets it would produce COUNT([]), and the caller would get whatever syntax error the database chooses to raise. Since the method is new, I can reject a null or empty name up front with an ArgumentException naming the parameter, without changing anything callers do now. I leave the handling of table and schema names as it is, because tightening that would alter row counting.

Not every database accepts COUNT(DISTINCT ...), and some refuse it for large text or binary columns. I make the method virtual so that a provider can replace it, and mention this in the remarks. It must not be abstract: the program obtains providers through a factory method returning StatisticsProvider, and the concrete classes behind it would probably stop compiling if they had to implement a new member. I do not try to detect unsupported columns here, so an error from the database simply reaches the caller.

A little tidying follows from sharing the body. The variable rowsCount would be misleading once it can hold a count of values, so it becomes count, and the region title grows to cover columns as well. The reading rules stay put: a result with no rows gives null, a DBNull gives null, and anything else goes through Convert.ToUInt64. An empty table should therefore give 0 for a column, because COUNT returns a zero there and not a missing row.

A test with a fake connection that records the command text should pin down the three statements from the Orders example, and one more without a schema. It should also check that a reader with no rows and a reader returning DBNull both give null through the new method, and that an empty column name throws before any command is created. The unchanged text of the row count statement is the most important assertion, since existing callers depend on it.

@@ -40,7 +40,7 @@
         public abstract string GetSampleFormat(string serverVersion, string tableName, string tableAlias, TableType tableType, int rowCount);
 
         #endregion
-        #region Count table rows
+        #region Count table rows and column values
 
         /// <summary>
         /// Counts the number of rows in the specified table.
@@ -51,8 +51,49 @@
         /// <returns>The number of rows of the specified table.</returns>
         public virtual ulong? GetTableRowCount(IRelationalDbConnection connection, string tableSchema, string tableName)
         {
+            return ExecuteCount(connection, "1", tableSchema, tableName);
+        }
+
+        /// <summary>
+        /// Counts the values in the specified column of a table. NULLs are not counted.
+        /// </summary>
+        /// <param name="connection">A connection to the database the specified table locates in.</param>
+        /// <param name="tableSchema">Name of the schema of the table the column belongs to, or empty string if no schema.</param>
+        /// <param name="tableName">Name of the table the column belongs to.</param>
+        /// <param name="columnName">Name of the column which values will be counted.</param>
+        /// <param name="distinct">true to count each different value once, false to count every value that is not NULL.</param>
+        /// <returns>The number of values in the column, or null if the database returns no count.</returns>
+        /// <remarks>
+        /// Override this method for a database that does not support COUNT(DISTINCT ...),
+        /// or does not support it for some column types.
+        /// </remarks>
+        public virtual ulong? GetColumnValueCount(IRelationalDbConnection connection, string tableSchema, string tableName, string columnName, bool distinct)
+        {
+            if (String.IsNullOrEmpty(columnName))
+            {
+                throw new ArgumentException("Column name must be specified.", "columnName");
+            }
+
+            // DISTINCT stays outside the delimiters, it is not a part of the column name.
+            string columnIdentifier = DelimitIdentifier(columnName);
+            string countedExpression = distinct ? String.Format("DISTINCT {0}", columnIdentifier)
+                                                : columnIdentifier;
+
+            return ExecuteCount(connection, countedExpression, tableSchema, tableName);
+        }
+
+        /// <summary>
+        /// Runs a COUNT of the specified expression over the specified table.
+        /// </summary>
+        /// <param name="connection">A connection to the database the specified table locates in.</param>
+        /// <param name="countedExpression">SQL to put inside COUNT, with identifiers already delimited.</param>
+        /// <param name="tableSchema">Name of the schema of the table, or empty string if no schema.</param>
+        /// <param name="tableName">Name of the table.</param>
+        /// <returns>The count, or null if the database returns none.</returns>
+        private ulong? ExecuteCount(IRelationalDbConnection connection, string countedExpression, string tableSchema, string tableName)
+        {
             string tableIdentifier;
-            object rowsCount;
+            object count;
 
             using (var command = connection.CreateCommand())
             { 
@@ -62,7 +103,7 @@
                                                                : String.Format("{0}.{1}",  
                                                                                DelimitIdentifier(tableSchema), 
                                                                                DelimitIdentifier(tableName));                
-                command.CommandText = String.Format("SELECT COUNT(1) FROM {0}", tableIdentifier);
+                command.CommandText = String.Format("SELECT COUNT({0}) FROM {1}", countedExpression, tableIdentifier);
                 using (IDataReader reader = command.ExecuteReader())
                 {
                     if (!reader.Read())
@@ -70,11 +111,11 @@
                         // A result with no rows gives null rather than zero.
                         return null;
                     }
-                    rowsCount = reader.GetValue(0);
+                    count = reader.GetValue(0);
 
                     // Convert.ToUInt64 accepts the int or long the COUNT returns in different
                     // providers; a negative value would throw OverflowException.
-                    return DBNull.Value.Equals(rowsCount) ? null : (ulong?)Convert.ToUInt64(rowsCount);
+                    return DBNull.Value.Equals(count) ? null : (ulong?)Convert.ToUInt64(count);
                 }
             }            
         }
@@ -94,7 +135,7 @@
 
             return String.Format(format, name);
         }
-        #endregion // Count table rows
+        #endregion // Count table rows and column values
    
     }
 }
